When the selected entry of a named list is removed, the selection jumps back to the first entry in sort order, wherever the user was working. Deleting several neighbouring shapes in a long list means finding the place again each time. The selection should move to the entry that follows the removed one, or to the last one if nothing follows. The same should hold for any selected name that is not in the list. When a list is filled from another through Set, a selected name that survives should stay selected; otherwise the other list's selection should be taken over.

The selection lives in one string, `_current`, and everything about its validity is decided in the `Name` getter. Today that getter does two things in a row: if `_current` has no value in `_list` it is set to null, and if it is null while the list has entries it becomes the key at index 0. So the only fallback the class knows is the first key. Nothing in `Remove` touches `_current`; the name simply goes stale and the next read repairs it.

That repair throws away the one useful piece of information it has. A stale name still says where in the sort order the user was. Take a list with a, b, c and d where c is current. After `Remove( "c" )` the present getter finds no value under c, nulls it, and returns a. With the new getter the same call looks for the place c would take among a, b and d, which is index 2, and returns d. If d is then removed as well, its place would be index 2 in a list of two entries, nothing follows, and the result is b.

This matters because deleting the current entry is an ordinary action in the design-time editing code: the entry converter calls `_list.Remove(_list.Name)`, and the list's `Value` is what it hands back in one of its branches. Working through a run of neighbouring shapes therefore sends the user to the top after every deletion.

The obvious fix is to choose a neighbour inside `Remove`, before the element goes. I decide against it for two reasons. First, `Remove( string )` is not the only way out of the list: the class also implements `IDictionary`, and derived classes probably reach `_list` themselves. Each of those routes would need the same care, and any that is forgotten would fall back to the first key again.

The second reason is replacement. Because the stale name is kept, removing an entry and adding a new one under the same name before anybody reads `Name` leaves that name selected today. Moving the selection eagerly in `Remove` would break that. Keeping the repair in the getter preserves it, so I put a comment beside the `_list.Remove( name )` call saying that `_current` is left alone on purpose.

Remembering the numeric index of the selection is another option. It goes wrong as soon as an entry that sorts earlier is added or removed between two reads, because the index then points at a different element. The name does not drift in that way, so I work from the name and compute the position only when it is needed.

Computing it has one snag. `IndexOfKey` gives a usable index only for a key that is present; for a missing one it returns a negative value and not the insertion point. I could compare strings myself, but the order must be the one the list really uses, and a caller may supply a custom comparer. So `PositionOf` clones the list, adds the name to the clone and asks the clone for the index. `Clone` on the framework's `SortedList` carries the comparer over, which means a case-insensitive or reversed order gives the right neighbour too. This relies on `_list` being a `SortedList`; the `GetKey` calls make that very probable, but the declaration in the base class still has to be checked.

The clone costs a copy of the keys and values, but only on a read that finds a stale name. The answer is stored in `_current`, so the next read goes through the ordinary lookup. For a list of plot shapes I consider that negligible, and it spares me a second copy of the comparer that could disagree with the one the list holds.

Entries mapped to null need some thought. The present check is on the value, not on the key, so a name whose value is null counts as invalid even though the key exists. I keep that meaning. `PositionOf` first tries `IndexOfKey` directly, which covers this case without a clone, and `NearestName` passes over null values, going forward from the position and then backward. If every entry is null it returns the first key, which is also what the present lines give.

The other paths through the getter keep their results. An empty list still yields null and clears `_current`, and a `_current` of null with entries present still yields the first key. Only a name that is set and has no value behaves differently. That includes a name assigned through the setter that was never in the list: with a, b and d, assigning c reads back as d where it reads back as a today. The converter checks `Contains` before it assigns a string there, so I do not expect this to surprise it, but the setter comment should state where an unknown name ends up.

`Set` needs its own rule. It clears the list and copies the entries of another one while `_current` keeps the old name. If that name exists in the new data it stays current today, and I want to keep that. If it does not, the neighbour rule would apply by default, and the nearest name in an unrelated set of shapes is close to random. The copied list has a selection of its own, so that is the better answer.

Concretely, suppose c is current and `Set` receives p, q and r with r selected. The present lines leave c in `_current` and the next read returns p. With the new check at the end of `Set`, c has no value, `copy.Name` is r, and r is current. If nobody has chosen anything in the copy, its `Name` is its first key, p, as now. An empty copy gives null, which is right as well. Reading `copy.Name` may settle the copy's own `_current`, but that is what any read of it does.

One thing to keep in mind is the change event. `Remove` fires it after the element has gone, and a handler that reads `Name` settles the selection on the neighbour at that moment. A later re-add under the old name then no longer restores the selection, but that is equally so today, with the first key in place of the neighbour. I leave the order of the removal and the event as it is.

Tests should pin removal from the middle, from the end and of the only entry, the last giving null. They should also cover a removal followed by a re-add of the same name without a read in between, a list with a reversed comparer, and a neighbour mapped to null that has to be passed over. For `Set`, one case should have the current name surviving and one should have it missing while the copy has a selection other than its first entry.

@@ -10,6 +10,13 @@
 	/// Invariants:
 	/// a) _current is either null or an element of _list
 	/// b) _current is non-null if _list is non-empty
+	/// 
+	/// Both are restored when Name is read, not when the list changes.  A current name that
+	/// has gone from the list is kept until then, because its place in the sort order decides
+	/// which element becomes current instead:
+	/// - the next element after it, if there is one
+	/// - otherwise the last element before it
+	/// Elements mapped to null are passed over as long as any other element is left.
 	/// </summary>
 	public abstract class NamedListBase : Drareno.Collections.SortedListBase, IDictionary
 	{
@@ -58,20 +65,22 @@
 		{
 			get
 			{
-				// The invariant is restored lazily on read: a stale name left by Remove is dropped
-				// and the first key by sort order is taken instead.
-				if( _current != null && _list[ _current ] == null )  // check invariant
+				// The invariant is restored lazily on read: a stale name left by Remove gives way
+				// to its neighbour in the sort order.  The first key is only taken when there is
+				// no name to start from.
+				if( _list.Count == 0 )
 					_current = null;
-
-				if( _current == null && _list.Count > 0 )
+				else if( _current == null )
 					_current = _list.GetKey( 0 ) as string;
+				else if( _list[ _current ] == null )  // check invariant
+					_current = NearestName( _current );
 
 				return _current;
 			}
 			set
 			{
 				// The setter does not check the name, so an unknown name is only corrected on the
-				// next read.
+				// next read, to the element nearest to where that name would sort.
 				_current = value;
 			}
 		}
@@ -117,6 +126,9 @@
 			object o = _list[ name ];
 			if( o != null )
 			{
+				// If this is the current name, _current is left alone on purpose.  Name finds the
+				// replacement on its next read, and an element added back under the same name
+				// before then is simply current again.
 				_list.Remove( name );
 				FireChangedEvent( Drareno.Collections.CollectionOpCode.ItemRemoved, o );
 				return true;
@@ -125,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Use for copying the data over in a new file
+		/// Use for copying the data over in a new file.  The current name stays current if the
+		/// new data has it too, otherwise the current name of the copy is taken over.
 		/// </summary>
 		/// <param name="copy"></param>
 		internal void Set( NamedListBase copy )
@@ -137,6 +150,11 @@
 			{
 				_list.Add( name, copy._list[ name ] );
 			}
+
+			// Do not leave a missing name to the Name property here: its neighbour in the sort
+			// order means little when the data is unrelated.
+			if( _current == null || _list[ _current ] == null )
+				_current = copy.Name;
 		}
 
 		public override string ToString()
@@ -154,6 +172,56 @@
 			return s.ToString();
 		}
 
+		#region Selection
+
+		/// <summary>
+		/// Find the element that becomes current in place of a name that has no value in the
+		/// list.  Only call this while the list has elements.
+		/// </summary>
+		/// <param name="name">The name that was current</param>
+		/// <returns></returns>
+		private string NearestName( string name )
+		{
+			int position = PositionOf( name );
+
+			// The element that moved up into the gap comes first, then those after it.
+			for( int i = position; i < _list.Count; i++ )
+			{
+				if( _list.GetByIndex( i ) != null )
+					return _list.GetKey( i ) as string;
+			}
+
+			// Nothing usable follows, so go back towards the start.
+			for( int i = position - 1; i >= 0; i-- )
+			{
+				if( _list.GetByIndex( i ) != null )
+					return _list.GetKey( i ) as string;
+			}
+
+			// Every element is mapped to null, so none is better than the first.
+			return _list.GetKey( 0 ) as string;
+		}
+
+		/// <summary>
+		/// Returns the index of the name in the sort order, or the index it would get if it
+		/// were added.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private int PositionOf( string name )
+		{
+			int i = _list.IndexOfKey( name );
+			if( i >= 0 ) return i;
+
+			// The list does not tell where a missing key belongs.  A clone sorts with the same
+			// comparer, so adding the name there gives the answer without touching the list.
+			SortedList probe = (SortedList)_list.Clone();
+			probe.Add( name, null );
+			return probe.IndexOfKey( name );
+		}
+
+		#endregion
+
 		#region Eventing
 
 		private void OnCollectionChanged( object source, Drareno.Collections.CollectionEventArgs args )
